The rule that decides whether MAO_BlockChar_ExecutionPeriod_1 may be written on the device is hard to read and easy to break. The online question is asked twice in one calculation, non-writable is assigned in three places, and the qualifying argument bits sit as bare numbers in one long condition. Rewrite the calculation so the rule is stated once, the qualifying bits are listed in one documented place, and one online state holds for the whole calculation. Which combinations give writable must stay the same, and offline objects must still become non-writable before the argument is checked.

DoCalculate answers a small question in a roundabout way. The object is writable when calcInfo says it is online and the 8-bit argument has at least one of 0x80, 0x40, 0x20, 0x10 or 0x08 set. To reach that, the present code asks IsParameterOnline up front and assigns false for an offline object, then checks the argument, then runs five separate mask comparisons, and inside the matching branch asks IsParameterOnline again. False is assigned in three different places and true in one, so a reader has to walk every path to see that it is just a conjunction of two facts.

That shape is also where a future mistake would come from. If someone needs to alter the set of qualifying bits, they have to edit a single very long line, and the class summary repeats the same five values in prose, so the two can drift apart. If someone alters the offline handling, they have to notice that it exists both before the argument check and inside the qualifying branch. The comments already work hard to explain that these pieces agree with each other, which is a sign that the structure should carry the rule instead.

I want the rule in one small private function, IsWritable, that takes the online state and the argument and returns the answer. The qualifying bits go into a constant, WritableModeBits, built by or-ing the five values so each one stays recognisable. The class summary then refers to the constant rather than repeating the list. I name it after the mode only because the debug text in this method speaks of a BlockMode dependency; I do not give individual bits names, because nothing in this code says what each one stands for.

Replacing five equality tests with one non-zero test is safe because each old test looks at a single bit. A single-bit mask compared with itself is true exactly when that bit is set, and the tests are joined by or, so together they ask whether any of the five bits is set. The combined mask is 0xF8, and the argument masked with it is non-zero under exactly the same circumstance. The low bits 0x04, 0x02 and 0x01 are outside the mask and keep having no influence.

Take an online object with the argument at 0x20. Today the third comparison matches, the inner online question says yes, and IsDeviceWritable becomes true. With the new lines 0x20 masked with 0xF8 is 0x20, which is non-zero, and the online state is true, so the result is true again. With 0x03 online, none of the five comparisons matches today and the outer else assigns false; the new mask gives 0 and IsWritable returns false. With 0x08 and an offline object, the bit qualifies on both sides, yet the online state makes the answer false in both.

The tempting simplification is to return as soon as the object is found offline, since the result can only be false. I decide against it, because today an offline object still goes through CheckArgument and CheckAttribute, and those calls probably do bookkeeping for the surrounding framework. For the same reason I keep the early assignment of false even though the final assignment repeats it. If CheckArgument can leave the method by an exception, which I have not confirmed, the early assignment is what guarantees that an offline object is already non-writable at that point. The comment there should give that reason.

There is a similar subtlety inside the new function. Writing the online test first would skip reading the argument's Value for offline objects, whereas the present condition reads it whenever CheckArgument returns. I therefore compute the bit result first and combine it with the online state afterwards, so a missing argument surfaces in the same cases as before.

One thing does change slightly. The online state is read once, before the argument check, and reused, where today a qualifying argument triggers a second read. If the state could flip between the two reads, the present code would follow the later one and the new code the earlier one. I think one consistent state per calculation is the better behaviour, and the dependency is probably recalculated when the connection changes, though that is worth checking. While I am in the method's documentation, I also move the param element out of the summary, where it is currently nested, and describe the order of the steps.

A test should pin down the whole truth table cheaply: each of the five qualifying bits alone, each of the three low bits alone, zero, and a mixture such as 0x0C, all for both online and offline. Only the online cases with a qualifying bit may give true, so 0x0C online is writable through 0x08. It should also confirm that an offline object is already non-writable when CheckArgument is called, and that the Handling check comes after the final assignment.

@@ -29,55 +29,63 @@
 	/// <summary>
 	/// Sets the device writability of an unsigned 32-bit data object from its online state and one
 	/// bit-enumerated 8-bit argument at index 0 of _arguments. The object is writable only when
-	/// calcInfo reports it online and the argument has at least one of bits 0x08, 0x10, 0x20, 0x40
-	/// or 0x80 set. Offline objects and arguments with only low bits set both give false.
+	/// calcInfo reports it online and the argument has at least one bit of WritableModeBits set.
+	/// Offline objects and arguments with only other bits set both give false.
 	/// CheckAttribute for Handling follows the final assignment.
 	/// </summary>
 	public class MAO_BlockChar_ExecutionPeriod_1_GlobalDep : AttributeDependency
 	{
 
+#region Constants
+
+		/// <summary>
+		/// Argument bits that allow writing. The low bits 0x04, 0x02 and 0x01 do not allow it.
+		/// </summary>
+		private const int WritableModeBits = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
+#endregion
+
 #region Methods
 
 /// <summary>
-/// Dependency function for PARAMETER MAO_BlockChar_ExecutionPeriod_1
-/// <param name="calcInfo"></param>
+/// Dependency function for PARAMETER MAO_BlockChar_ExecutionPeriod_1. Makes an offline object
+/// non-writable first, then checks the argument and assigns the result of IsWritable.
 /// </summary>
+/// <param name="calcInfo">Supplies the online state and the argument and attribute checks.</param>
   #region DoCalculate
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			var dobjWindowedU32 = this.DataObject as EDDU32DataObject;
 			var dobjBitEnumU8_0 = _arguments[0] as EDDBitEnumerated8DataObject;
-			// This early step makes offline objects non-writable before the argument is consulted.
-			// Every later branch agrees for offline objects, so the outcome for them is always
-			// false.
-			if(calcInfo.IsParameterOnline(dobjWindowedU32) == false)
+			// The online state is read once and holds for the whole calculation.
+			bool isOnline = calcInfo.IsParameterOnline(dobjWindowedU32);
+			// An offline object is made non-writable before the argument is checked, so that this
+			// does not depend on CheckArgument returning normally.
+			if(isOnline == false)
 			{
 				dobjWindowedU32.IsDeviceWritable = false;
 			}
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MAO_BlockChar_ExecutionPeriod_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(dobjBitEnumU8_0);
-			// The condition is equivalent to Value & 0xF8 being non-zero. For example, 0x20
-			// qualifies, while 0x03 does not and leads to false.
-			if((((dobjBitEnumU8_0.Value & 0x80) == 0x80)||((dobjBitEnumU8_0.Value & 0x40) == 0x40)||((dobjBitEnumU8_0.Value & 0x20) == 0x20)||((dobjBitEnumU8_0.Value & 0x10) == 0x10)||((dobjBitEnumU8_0.Value & 0x08) == 0x08)))
-			{
-				// A qualifying bit alone is not enough; for example, 0x08 with the object offline
-				// still gives non-writable.
-				if(calcInfo.IsParameterOnline(dobjWindowedU32) == false)
-				{
-					dobjWindowedU32.IsDeviceWritable = false;
-				}
-				else
-				{
-					dobjWindowedU32.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				dobjWindowedU32.IsDeviceWritable = false;
-			}
-			// Handling is checked after every path has assigned IsDeviceWritable.
+			dobjWindowedU32.IsDeviceWritable = IsWritable(isOnline, dobjBitEnumU8_0);
+			// Handling is checked after IsDeviceWritable has its final value.
 			calcInfo.CheckAttribute(dobjWindowedU32, "Handling");
+        }
+
+#endregion
+
+  #region IsWritable
+
+        /// <summary>
+        /// Returns true when the object is online and the argument has a bit of WritableModeBits set.
+        /// For example, 0x20 qualifies, while 0x03 does not.
+        /// </summary>
+        private static bool IsWritable(bool isOnline, EDDBitEnumerated8DataObject modeArgument)
+        {
+			// The argument is read for offline objects too, so a missing one is noticed either way.
+			bool hasWritableModeBit = (modeArgument.Value & WritableModeBits) != 0;
+			return hasWritableModeBit && isOnline;
         }
 
 #endregion
